A normal fight can only say which enemy appears. Its special gameplay always follows from the enemy type or, in harder mode, from a random roll, so a designed encounter cannot count on a given special. Let whoever creates a fight optionally choose the special, honoured in both normal and harder mode. Fights that choose nothing, and harder mode's extra damage, must behave as they do today.

The constructor takes an EnemyType and hands it to the base class, and that is all a creator can say about the fight. When the fight starts outside harder mode, the enemy is set up with InitializeScene() and no argument, so the special is presumably whatever the type carries. In harder mode, InitializeScene receives specialEffect, which is the enemy's own special or, for an enemy that can be made harder and has none, the result of RunEffectHarder.GetRandomSpecial(). Neither path has a place for a choice made by the encounter itself.

I want that choice to travel with the event, since the event already carries the enemy type. A second constructor taking a SpecialGameplayType does this, and the one-argument constructor forwards SpecialGameplayType.None. The map node and the simple game event both build fights from an enemy type alone, so they keep compiling and keep their behaviour. The harder path already compares against None to mean that no special is set, so reusing it as "nothing requested" needs no extra flag. The cost is that a creator cannot ask for a fight stripped of its type's special; I accept that and state the meaning of None in the comments.

In harder mode the request has to win over every outcome of the type selection, including an enemy that was already harder. So I apply it once, after the branches and just before the enemy is created, instead of repeating it in each of them. The random roll is also skipped when a special was requested, because its result would be thrown away. The extra damage stays tied to enemies that cannot be made harder: it is harder mode's own compensation, and a designer's choice of special should not quietly cancel it. The comment there says the damage comes instead of a special, which would no longer hold for a requested one, so it needs to speak of a random special.

Take an enemy that can be made harder and whose own special is None, in harder mode. At present specialEffect becomes a random special. If the creator requests some special S, no roll happens and InitializeScene receives S; if nothing is requested, the roll happens as before. Take an enemy that cannot be made harder, with S requested: setMoreDamage is still true, and the scene is initialized with S. Outside harder mode, a request for S calls InitializeScene(S), while None still goes through the call without an argument. I keep that call separate because passing None explicitly might suppress the type's own special.

A test should pin down four cases: a request in each mode reaches the enemy, a request overrides a special the type already has, an enemy that cannot be made harder keeps its extra damage alongside a request, and a fight built from the enemy type alone still rolls or keeps its special as it does now. It still has to be checked that InitializeScene accepts any special for any enemy type; the random roll suggests that it probably does.

@@ -9,10 +9,25 @@
 
 
 	/// <summary>
+	/// The special gameplay requested for this fight, None to let the enemy type and the game mode decide
+	/// </summary>
+	private readonly SpecialGameplayType m_requestedSpecial;
+
+	/// <summary>
 	/// Constructor
 	/// </summary>
-	public FightGameEvent(EnemyType enemyType) : base(enemyType)
+	public FightGameEvent(EnemyType enemyType) : this(enemyType, SpecialGameplayType.None)
 	{
+	}
+
+	/// <summary>
+	/// Constructor for a fight with a chosen special gameplay
+	/// </summary>
+	/// <param name="enemyType">The enemy to fight</param>
+	/// <param name="requestedSpecial">The special to give to the enemy, None to request nothing</param>
+	public FightGameEvent(EnemyType enemyType, SpecialGameplayType requestedSpecial) : base(enemyType)
+	{
+		m_requestedSpecial = requestedSpecial;
 	}
 
 	/// <summary>
@@ -51,15 +66,19 @@
 			else if (enemyData.CanBeHarder)
 			{
 				// An enemy that can be made harder keeps its own special and gets a random one
-				// only if it has none.
-				if (specialEffect == SpecialGameplayType.None)
+				// only if it has none and none was requested for this fight.
+				if (specialEffect == SpecialGameplayType.None && m_requestedSpecial == SpecialGameplayType.None)
 					specialEffect = RunEffectHarder.GetRandomSpecial();
 			}
 			else
 			{
-				// Enemies that cannot be made harder get extra damage instead of a special.
+				// Enemies that cannot be made harder get extra damage instead of a random special.
 				setMoreDamage = true;
 			}
+
+			// A requested special replaces the one selected above, whatever the enemy type.
+			if (m_requestedSpecial != SpecialGameplayType.None)
+				specialEffect = m_requestedSpecial;
 
 			//Generate mob
 			m_enemy = CreateEnemy(1, EnemyType);
@@ -71,7 +90,10 @@
 		{
 			//Generate mob
 			m_enemy = CreateEnemy(1, EnemyType);
-			m_enemy.InitializeScene();
+			if (m_requestedSpecial != SpecialGameplayType.None)
+				m_enemy.InitializeScene(m_requestedSpecial);
+			else
+				m_enemy.InitializeScene();
 		}
 		ShakeCameraBig(0.2f);
 		ShowLifeBars();
